Every point value a ball hit awards is fixed in code. A chest, ball pickup, barrel or wall gives 5 and a goal gives 10. Designers cannot rebalance scoring per ball prefab without a code change. These values should be adjustable in the Inspector, and the floating text should show the points actually awarded.

When the ball hits something tagged MapItem, the switch on mapItem.mapItemCategory uses each point value twice. It adds a literal to Utils.MyScore and builds the floating text from the same literal. ItemChest, ItemQuaBong, ObstacleBarrel and ObstacleWall each add 5, and ItemKhungThanh adds 10. The text repeats those numbers, as in "CHEST +" + 5 and "GOAL +" + 10. So any rebalancing means editing the literal in two spots per case and recompiling. The two copies can also drift apart, so the text shows one value while the score gets another.

I want one public int field per scored category on the component, initialised to today's values. Each case then uses its field both for the addition and for the text. Public fields match how myRigibody is already exposed, and Unity serialises them for the Inspector. The ball is pooled by FootBallControl and its copies probably come from one prefab, so setting a value on that prefab covers every ball. I considered a lookup table keyed by MapItemCategory. A dictionary does not serialise in the Inspector, though, and five named fields are clearer for a designer.

The defaults stay at chestScore 5, goalScore 10, footballScore 5, barrelScore 5 and wallScore 5, so existing scenes and tests behave exactly as before. Today a chest hit gives +5 and shows "CHEST +5". With chestScore set to 8 it gives +8 and shows "CHEST +8". A goal with the default still gives +10 and shows "GOAL +10". I do not clamp the values. A negative value would subtract and show text like "+-3". I leave that as a designer's choice rather than adding rules the game does not have. The default case still adds nothing, and UpdateScore still runs after every MapItem hit. The comment above the switch names fixed 10 and 5, so it has to change to point at the fields and their defaults.

A test should check that with default fields a chest hit raises Utils.MyScore by 5 and a goal hit raises it by 10. It should also check that changing, say, wallScore changes the increment from a wall hit to match.

@@ -14,6 +14,12 @@
 public class FootBallObject : MonoBehaviour
 {
     public Rigidbody myRigibody;
+    // Points awarded per hit category, adjustable per ball prefab in the Inspector.
+    public int chestScore = 5;
+    public int goalScore = 10;
+    public int footballScore = 5;
+    public int barrelScore = 5;
+    public int wallScore = 5;
 
     public void Flick(Vector3 pos)
     {
@@ -55,14 +61,15 @@
                 mapItemQuaBong.Hide();
                 GamePlayManager.instance.playerSelected.AddNumBall();
             }
-            // ItemKhungThanh adds 10 and the other listed categories add 5; any other category
-            // adds nothing and shows no text, though the score display still refreshes.
+            // Each listed category adds its own score field (10 for ItemKhungThanh and 5 for the
+            // others by default); any other category adds nothing and shows no text, though the
+            // score display still refreshes.
             switch (mapItem.mapItemCategory)
             {
                 case MapItemCategory.ItemChest:
                     {
-                        Utils.MyScore += 5;
-                        UIGame.instance.ActionTextEffect("CHEST +" + 5,Color.yellow);
+                        Utils.MyScore += chestScore;
+                        UIGame.instance.ActionTextEffect("CHEST +" + chestScore,Color.yellow);
                         // Hit effects sit at the first contact point, while the ball pickup uses
                         // the item's own position.
                         EffectController.instance.PlayEffect(EffectCategory.ColliderChest, coll.contacts[0].point);
@@ -71,32 +78,32 @@
                     }
                 case MapItemCategory.ItemKhungThanh:
                     {
-                        Utils.MyScore += 10;
-                        UIGame.instance.ActionTextEffect("GOAL +" + 10, Color.green);
+                        Utils.MyScore += goalScore;
+                        UIGame.instance.ActionTextEffect("GOAL +" + goalScore, Color.green);
                         EffectController.instance.PlayEffect(EffectCategory.ColliderObstacle, coll.contacts[0].point);
                         SoundControl.instance.PlaySoundFX(CATEGORYSOUND.FX_ColliderGoal);
                         break;
                     }
                 case MapItemCategory.ItemQuaBong:
                     {
-                        Utils.MyScore += 5;
-                        UIGame.instance.ActionTextEffect("FOOTBALL +" + 5, Color.white);
+                        Utils.MyScore += footballScore;
+                        UIGame.instance.ActionTextEffect("FOOTBALL +" + footballScore, Color.white);
                         EffectController.instance.PlayEffect(EffectCategory.CollectBall, coll.transform.position);
                         SoundControl.instance.PlaySoundFX(CATEGORYSOUND.FX_CollectBall);
                         break;
                     }
                 case MapItemCategory.ObstacleBarrel:
                     {
-                        Utils.MyScore += 5;
-                        UIGame.instance.ActionTextEffect("BARREL +" + 5, Color.magenta);
+                        Utils.MyScore += barrelScore;
+                        UIGame.instance.ActionTextEffect("BARREL +" + barrelScore, Color.magenta);
                         EffectController.instance.PlayEffect(EffectCategory.ColliderObstacle, coll.contacts[0].point);
                         SoundControl.instance.PlaySoundFX(CATEGORYSOUND.FX_ColliderBarrel);
                         break;
                     }
                 case MapItemCategory.ObstacleWall:
                     {
-                        Utils.MyScore += 5;
-                        UIGame.instance.ActionTextEffect("WALL +" +5, Color.cyan);
+                        Utils.MyScore += wallScore;
+                        UIGame.instance.ActionTextEffect("WALL +" +wallScore, Color.cyan);
                         EffectController.instance.PlayEffect(EffectCategory.ColliderObstacle, coll.contacts[0].point);
                         SoundControl.instance.PlaySoundFX(CATEGORYSOUND.FX_ColliderWall);
                         break;
